Change order commands do not agree on when they are running from a change order detail form. Closing the form after an activity depends only on the hosted control being a detail form. Finding the form's order and pushing the new order back also insist on one particular control object around it. With a detail form hosted any other way, a command finds no order and refreshes nothing, yet still closes the form. All three should recognise the same detail form, however it is hosted. Explorer panel behaviour should stay as it is.

The base class answers one question in two different ways: is the user working in a change order detail form? OnExecute takes context.ActiveControl.Control and tries it as a CODetailForm. SelectedCO and UpdateCO first require context.ActiveControl itself to be a CODetailForm.CODetailFormControlObject, and only then look at its Control. The second test is stricter, so there are contexts that OnExecute treats as a detail form and the other two do not.

Take a context whose active control is some other control object, with a CODetailForm as its Control. Under the present lines SelectedCO fails the first type test, falls through to the ExplorerPanel test, fails that as well and returns null, although the form has an order in its ChangeOrder property. UpdateCO fails the same test and never calls SetChangeOrder. OnExecute finds the form and calls CloseFormDueToActivity. The command therefore has no order to work on, but its base still closes the window the user is looking at.

The cause is that the type of the wrapper stands in for the type of what it hosts. Nothing in SelectedCO or UpdateCO uses a member specific to CODetailFormControlObject: each casts to it, reads Control and casts again to CODetailForm. The hosted control is what supplies the order and receives the new one, so it is the thing to test. I know that FastTrackApprovalCOCommand and its siblings call these helpers, and that several of them hand context.ActiveControl?.Control to EnableActivity, so looking at the hosted control is already the convention on the enabling side.

I put the decision in one private helper, ActiveDetailForm, which returns the CODetailForm behind the active control or null, and let SelectedCO, UpdateCO and OnExecute all ask it. Correcting the two stricter conditions in place would also work, but it would leave three copies of the rule, and copies drifting apart is how this mismatch exists at all. Going the other way, and making OnExecute demand the specific control object too, would be consistent but worse: the form would then stay open after an activity in a case where it closes today.

The helper has to tolerate a missing active control. Today a null ActiveControl is harmless in SelectedCO and UpdateCO, because a type test on null is simply false, and OnExecute checks for it explicitly. Reading Control without a check would turn that quiet outcome into an exception, so ActiveDetailForm returns null in that case. I leave the check for a null context in OnExecute, where it already is, instead of moving it into the helper. UpdateCO does not accept a null context silently today, and I see no reason to start hiding that mistake.

With the new lines, the same example gives a different and coherent result. ActiveDetailForm ignores the wrapper and returns the form, SelectedCO returns form.ChangeOrder, UpdateCO calls form.SetChangeOrder with the given order, and OnExecute closes that same form. For the usual case, a CODetailFormControlObject whose Control is a CODetailForm, the same form is reached as before, so the order returned and the order pushed back do not change.

The explorer panel should see no difference. With an ExplorerPanel active and no detail form as its Control, the helper returns null and SelectedCO goes on to the existing panel branch, which reads CurrentSelectionSet as now. UpdateCO still does nothing there. One subtle point is precedence: if a panel ever reported a CODetailForm as its own Control, the form would now win over the selection. I consider that unlikely, and the form would be the sensible answer anyway, since it is also the one OnExecute closes.

Two smaller cases keep their outcome. A CODetailFormControlObject whose Control is null or something else gives no form, so SelectedCO yields null and UpdateCO does nothing, as today. A detail form whose ChangeOrder is null still makes SelectedCO return null; the panel branch is an else, so it is not tried as a fallback.

The effect that callers can notice is limited to the contexts that are misjudged now. A command there receives the order shown in the form where it used to get null, so it can probably become enabled and run, and the form takes the updated order. The signatures of SelectedCO, UpdateCO and OnExecute stay put, so derived commands need no adjustment. The description at the top of the source also gains a sentence saying that the three share one decision, because that agreement is the property worth preserving.

A test should pin down the agreement itself. With a context whose control object is not a CODetailFormControlObject but hosts a CODetailForm, SelectedCO should return that form's order, UpdateCO should set the new one, and OnExecute should close the form. The same checks with the usual control object guard the common path. A context with a null ActiveControl should give null from SelectedCO and no exception from the other two, and a panel with a single change order selected should still return that order.

@@ -5,7 +5,8 @@
  * given name. CheckAuthentication reads an app setting before it shows an approval dialog. After
  * the server call, UpdateCO pushes the new order back into an open detail form,
  * CancelBegunActivity rolls back a begun activity on failure, and OnExecute closes an open detail
- * form.
+ * form. SelectedCO, UpdateCO and OnExecute all rely on ActiveDetailForm to tell whether a detail
+ * form is active, so a form whose order is used is also the one refreshed and closed.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +127,21 @@
         }
 
         /// <summary>
+        /// Returns the detail form behind the active control, or null when there is none. Only the
+        /// hosted control decides, whatever control object wraps it, so that finding, refreshing
+        /// and closing the form always agree.
+        /// </summary>
+        private static CODetailForm ActiveDetailForm(ExplorerCommandContext context)
+        {
+            // No active control at all counts as no detail form.
+            if (context.ActiveControl == null)
+            {
+                return null;
+            }
+            return context.ActiveControl.Control as CODetailForm;
+        }
+
+        /// <summary>
         /// Cancels an activity begun on the change order and not completed, so a failure after
         /// Begin does not leave the order locked. A failing cancel is ignored, so the caller
         /// reports the first error; the given order is then returned.
@@ -153,14 +169,10 @@
             // Two sources are tried: the order shown in an active detail form, or, in the explorer
             // panel, a selection of exactly one object. Any other control, or a selection of zero
             // or several objects, yields null.
-            if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
-            {
-                CODetailForm.CODetailFormControlObject CODetailControlObj = context.ActiveControl as CODetailForm.CODetailFormControlObject;
-                CODetailForm CODetailForm = CODetailControlObj.Control as CODetailForm;
-                if (CODetailForm != null)
-                {
-                    changeOrder = CODetailForm.ChangeOrder;
-                }
+            CODetailForm form = ActiveDetailForm(context);
+            if (form != null)
+            {
+                changeOrder = form.ChangeOrder;
             }
             else if (context.ActiveControl is ExplorerPanel)
             {
@@ -183,14 +195,10 @@
         protected void UpdateCO(ExplorerCommandContext context, ChangeOrder co)
         {
             // Only an open detail form is refreshed; in the explorer panel this does nothing.
-            if (context.ActiveControl is CODetailForm.CODetailFormControlObject)
-            {
-                CODetailForm.CODetailFormControlObject CODetailControlObj = context.ActiveControl as CODetailForm.CODetailFormControlObject;
-                CODetailForm CODetailForm = CODetailControlObj.Control as CODetailForm;
-                if (CODetailForm != null)
-                {
-                    CODetailForm.SetChangeOrder(co);
-                }
+            CODetailForm form = ActiveDetailForm(context);
+            if (form != null)
+            {
+                form.SetChangeOrder(co);
             }
         }
 
@@ -261,11 +269,11 @@
         #region override methods
         public override void OnExecute(ExplorerCommandContext context)
         {
-            if (context != null && context.ActiveControl != null)
+            if (context != null)
             {
                 // When the command runs from a detail form, that form is closed; from any other
-                // control this base does nothing.
-                CODetailForm form = context.ActiveControl.Control as CODetailForm;
+                // control, or with no active control, this base does nothing.
+                CODetailForm form = ActiveDetailForm(context);
                 if (form != null)
                 {
                     form.CloseFormDueToActivity();
